The XML object writer spells out the same markup by hand in many places. Every element shape repeats the lines that open the element, mark whitespace as preserved on the outermost one, and add the optional Name. The Entry, Key and Value nesting is written out four times across the two dictionary layouts. Any change to these rules must be repeated by hand, and a missed copy would give one shape different markup. Each rule should live in one place. The XML for every value must stay exactly as it is today, including attribute order and entry order.

The class turns each value into one of several element shapes, and the shape writers share two pieces of markup that nobody has pulled out. The first is the opening: start the element, write xml:space="preserve" if this is the outermost one, write Name if there is a name. The second is the body of a dictionary entry. Both are copied from writer to writer, so the rules exist only as a habit that each copy happens to follow.

The opening appears in full in seven writers: Null, Single, the real array, the generic list written as an array, List, List2 and Dictionary2. Dictionary has an eighth, nearly identical copy. The only explanation of why xml:space is written sits in the Null writer, where it says that whitespace in the whole subtree is significant. A null has no content to preserve, so that is the least likely place for a reader to look for it.

The copies also disagree in small ways that carry no meaning. Some call their parameters stName and bTopLevel, others name and topLevel. To confirm that two shapes open alike, I have to compare the statements one at a time. One helper that takes the element name, the optional Name and the top-level flag settles that question by construction, and the whitespace comment moves into it, where it applies to every shape.

The entry nesting is the second case. Dictionary and Dictionary2 each have a sorted branch and an unsorted branch, and all four write Entry, then Key around one child, then Value around one child. The recursive calls pass a null name, a null owner and false for top level every time. The only things that vary are the key, the value and the conversion flag, so those become the parameters of the second helper, next to the version info and the reporter.

Dictionary needs care in its opening. Its comment says that Type comes before Name there, unlike the other shapes. If I handed the name to the shared opening, a named dictionary would come out with Name first. An XML parser treats the two orders as equal, but the text would differ, and anyone comparing saved files byte by byte would notice. So this writer passes null for the name and keeps writing Name itself after Type, with a comment that explains the null.

I considered giving the opening helper an optional Type argument as well, so that it could cover Dictionary completely. That does not fit the other shapes. Null, List2 and Dictionary2 have no Type, and both array writers work out the element type after the element is open. A helper with an order switch and an optional type would be harder to read than the one exception it removes.

I also considered merging the sorted and unsorted loops into one. The trap is in how dictionaries enumerate. A foreach over a variable typed as IDictionary yields DictionaryEntry items, but the same generic Dictionary viewed as a plain IEnumerable yields KeyValuePair items, and the cast to DictionaryEntry would fail at run time. A common sequence type for both branches invites exactly that mistake. Two loops with one call in each are short enough to keep.

Dictionary2 reads its values differently from Dictionary, and I keep that. Both of its branches look the value up through the key indexer, and the unsorted one walks Keys instead of entries. For ordinary dictionaries the result is the same, but a custom IDictionary could enumerate in another order or compute values in its indexer. Changing that belongs to a separate decision, so the writer goes on choosing where the value comes from and the entry helper only receives it.

There is one shift in timing. Today Dictionary2 opens Entry, writes the whole Key element, and only then evaluates the indexer. With the value passed as an argument, the lookup happens before Entry is opened. When the lookup succeeds, the XML is the same, unless writing the key itself alters the dictionary. If an indexer throws, the same exception still comes out, and the only difference is that the abandoned output stops slightly earlier. I accept that, because a document cut short by an exception is not usable either way.

Take a null member called Count that is not the outermost value. The present lines start Null, skip xml:space because the flag is false, write Name and close the element, which gives <Null Name="Count" />. Under the new lines the helper goes through the same three steps in the same order and the caller closes the element, so the text is identical. An unnamed null at top level gives <Null xml:space="preserve" /> both before and after.

For entries, take a Dictionary2 that holds the key "b" with a null value. Today it produces an Entry containing a Key with a Single child for "b", followed by a Value containing <Null />. The helper makes the same sequence of start, recursive write and end calls, so both branches still give that nesting. In the Dictionary layout the conversion flag reaches both recursive calls as it does now, while Dictionary2 always passes false, so nested collections keep their current type tags.

The sorted branches still build their entry list and sort it with CompareKeys on their own. That is preparation of data, not markup, and I leave it alone so that this work stays about what is written and not about the order in which it is written. The line between the two is easy to state: the writers decide which entries come, in what order and from where, and the helper decides how an entry looks.

Nothing changes for callers. XmlArchiveWriter creates the writer with its compact flag, sets the two properties and calls Write, and none of those signatures move. PrettyXmlArchiveWriter has its own nested class with the same name, so it is not affected. Both new methods are private. The opening helper can be static because it uses only its arguments and the element name constants, while the entry helper has to be an instance method because it calls Write, which depends on the instance flags.

Tests should pin the exact text, since that is the promise here. I would write each shape four ways, with and without a name and as top level or nested, and compare strings captured from the present behaviour. A named top-level Dictionary deserves its own case that checks xml:space, then Type, then Name. Both dictionary layouts should run with canonical output on and off, with a null value and a nested list among the entries, so that all four calls to the entry helper are exercised.

@@ -184,17 +184,7 @@
         private void WriteNullObject(XmlWriter writer, string stName, bool bTopLevel)
         {
             System.Diagnostics.Debug.Assert(writer != null);
-            writer.WriteStartElement(NULL);
-            if(bTopLevel)
-            {
-                // Marks whitespace in the whole subtree as significant to XML readers, so
-                // converter strings with leading or trailing spaces can be read back unchanged.
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-            if(stName != null)
-            {
-                writer.WriteAttributeString(NAME, stName);
-            }
+            WriteShapeStart(writer, NULL, stName, bTopLevel);
             writer.WriteEndElement();
         }
         private void WriteSingleObject(XmlWriter writer, string stName, Object obj, bool bTopLevel,
@@ -202,15 +192,7 @@
         {
             System.Diagnostics.Debug.Assert(writer != null);
             System.Diagnostics.Debug.Assert(obj != null);
-            writer.WriteStartElement(SINGLE);
-            if(bTopLevel)
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-            if(stName != null)
-            {
-                writer.WriteAttributeString(NAME, stName);
-            }
+            WriteShapeStart(writer, SINGLE, stName, bTopLevel);
             // The Type attribute is always written, and it is written before the branch below, so
             // a type that turns out to be unserializable still has its start tag and attributes
             // emitted before the exception.
@@ -258,15 +240,7 @@
             {
                 throw new MultiDimensionalArraysNotSupportedException();
             }
-            writer.WriteStartElement(ARRAY);
-            if(bTopLevel)
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-            if(stName != null)
-            {
-                writer.WriteAttributeString(NAME, stName);
-            }
+            WriteShapeStart(writer, ARRAY, stName, bTopLevel);
             Type elementType = obj.GetType().GetElementType();
             SerializeTypeInfo elementTypeInfo = GetTypeInfo(elementType);
             writer.WriteAttributeString(TYPE, elementTypeInfo.Name);
@@ -308,15 +282,7 @@
         {
             System.Diagnostics.Debug.Assert(writer != null);
             System.Diagnostics.Debug.Assert(obj != null);
-            writer.WriteStartElement(ARRAY);
-            if(topLevel)
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-            if(name != null)
-            {
-                writer.WriteAttributeString(NAME, name);
-            }
+            WriteShapeStart(writer, ARRAY, name, topLevel);
             // Takes the first generic argument as the element type. This relies on the list's type
             // being generic, which the caller in Write has already checked.
             Type elementType = obj.GetType().GetGenericArguments()[0];
@@ -358,15 +324,7 @@
         {
             System.Diagnostics.Debug.Assert(writer != null);
             System.Diagnostics.Debug.Assert(obj != null);
-            writer.WriteStartElement(LIST);
-            if(bTopLevel)
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-            if(stName != null)
-            {
-                writer.WriteAttributeString(NAME, stName);
-            }
+            WriteShapeStart(writer, LIST, stName, bTopLevel);
             // With conversion on, the Type attribute records ArrayList instead of the actual list
             // type, and the same flag is passed down to every item.
             SerializeTypeInfo typeInfo = GetTypeInfo(convertToNonGenericCollection ? typeof(ArrayList) : obj.GetType());
@@ -384,15 +342,7 @@
             System.Diagnostics.Debug.Assert(obj != null);
             // List2 carries no Type attribute at all, only the items, each written without
             // conversion.
-            writer.WriteStartElement(LIST2);
-            if(topLevel)
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-            if(name != null)
-            {
-                writer.WriteAttributeString(NAME, name);
-            }
+            WriteShapeStart(writer, LIST2, name, topLevel);
             foreach(object objItem in obj)
             {
                 Write(writer, null, objItem, null, false, false, versionInfo, reporter);
@@ -405,11 +355,8 @@
         {
             System.Diagnostics.Debug.Assert(writer != null);
             System.Diagnostics.Debug.Assert(obj != null);
-            writer.WriteStartElement(DICTIONARY);
-            if(bTopLevel)
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
+            // No name is passed here, because this shape writes Name itself, after Type.
+            WriteShapeStart(writer, DICTIONARY, null, bTopLevel);
             // With conversion on, the Type attribute names Hashtable instead of the actual
             // dictionary type. In this element the Type attribute comes before Name, unlike the
             // other shapes.
@@ -434,39 +381,16 @@
                 entries.Sort(CompareKeys);
                 foreach(DictionaryEntry objItem in entries)
                 {
-                    // Each entry is an Entry element wrapping a Key element and a Value element,
-                    // and each of those wraps one recursively written child, so keys and values
-                    // may themselves be collections or null.
-                    writer.WriteStartElement(ENTRY);
-                    writer.WriteStartElement(KEY);
-                    Write(writer, null, objItem.Key, null, convertToNonGenericCollection, false,
-                          versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement(VALUE);
-                    Write(writer, null, objItem.Value, null, convertToNonGenericCollection, false,
-                          versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteEntry(writer, objItem.Key, objItem.Value, convertToNonGenericCollection,
+                               versionInfo, reporter);
                 }
             }
             else
             {
                 foreach(DictionaryEntry objItem in obj)
                 {
-                    writer.WriteStartElement(ENTRY);
-                    writer.WriteStartElement(KEY);
-                    Write(
-                        writer, null, objItem.Key, 
-                        null, convertToNonGenericCollection, false,
-                        versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement(VALUE);
-                    Write(
-                        writer, null, objItem.Value,
-                        null, convertToNonGenericCollection, false, 
-                        versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteEntry(writer, objItem.Key, objItem.Value, convertToNonGenericCollection,
+                               versionInfo, reporter);
                 }
             }
             writer.WriteEndElement();
@@ -478,15 +402,7 @@
             System.Diagnostics.Debug.Assert(obj != null);
             // Dictionary2 has no Type attribute, and its keys and values are always written
             // without conversion.
-            writer.WriteStartElement(DICTIONARY2);
-            if(topLevel)
-            {
-                writer.WriteAttributeString("xml", "space", null, "preserve");
-            }
-            if(name != null)
-            {
-                writer.WriteAttributeString(NAME, name);
-            }
+            WriteShapeStart(writer, DICTIONARY2, name, topLevel);
             if(CanonicalRepresentation)
             {
                 LList<DictionaryEntry> entries = new LList<DictionaryEntry>(obj.Count);
@@ -497,17 +413,10 @@
                 entries.Sort(CompareKeys);
                 foreach(DictionaryEntry objItem in entries)
                 {
-                    writer.WriteStartElement(ENTRY);
-                    writer.WriteStartElement(KEY);
-                    Write(writer, null, objItem.Key, null, false, false, versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement(VALUE);
                     // In this branch the value is read again through the key indexer instead of
                     // from the entry, so it comes from the same lookup path the unsorted branch
                     // uses.
-                    Write(writer, null, obj[objItem.Key], null, false, false, versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteEntry(writer, objItem.Key, obj[objItem.Key], false, versionInfo, reporter);
                 }
             }
             else
@@ -516,14 +425,7 @@
                 // DictionaryEntry pairs as the Dictionary writer does.
                 foreach(object key in obj.Keys)
                 {
-                    writer.WriteStartElement(ENTRY);
-                    writer.WriteStartElement(KEY);
-                    Write(writer, null, key, null, false, false, versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement(VALUE);
-                    Write(writer, null, obj[key], null, false, false, versionInfo, reporter);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteEntry(writer, key, obj[key], false, versionInfo, reporter);
                 }
             }
             writer.WriteEndElement();
@@ -604,6 +506,46 @@
                     Write(writer, valueName, serValue, obj, false, false, versionInfo, reporter);
                 }
             }
+        }
+        /// <summary>
+        /// Opens the element for one shape and writes the attributes the shapes share: xml:space
+        /// on the outermost element only, then Name if stName is not null. The caller writes its
+        /// own attributes and content after this and closes the element itself.
+        /// </summary>
+        private static void WriteShapeStart(XmlWriter writer, string stElement, string stName,
+                                            bool bTopLevel)
+        {
+            System.Diagnostics.Debug.Assert(writer != null);
+            writer.WriteStartElement(stElement);
+            if(bTopLevel)
+            {
+                // Marks whitespace in the whole subtree as significant to XML readers, so
+                // converter strings with leading or trailing spaces can be read back unchanged.
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+            }
+            if(stName != null)
+            {
+                writer.WriteAttributeString(NAME, stName);
+            }
+        }
+        /// <summary>
+        /// Writes one dictionary entry as an Entry element wrapping a Key element and a Value
+        /// element. Each of those wraps one recursively written child, so keys and values may
+        /// themselves be collections or null.
+        /// </summary>
+        private void WriteEntry(XmlWriter writer, object key, object value,
+                                bool convertToNonGenericCollection,
+                                IArchiveVersionInfo versionInfo, IArchiveReporter reporter)
+        {
+            System.Diagnostics.Debug.Assert(writer != null);
+            writer.WriteStartElement(ENTRY);
+            writer.WriteStartElement(KEY);
+            Write(writer, null, key, null, convertToNonGenericCollection, false, versionInfo, reporter);
+            writer.WriteEndElement();
+            writer.WriteStartElement(VALUE);
+            Write(writer, null, value, null, convertToNonGenericCollection, false, versionInfo, reporter);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
         private static SerializeTypeInfo GetTypeInfo(Type type)
         {
